When an import error has to say which Taurus element it concerns, the element type offers only its C# member name, such as MilkYieldInKg, or a bare number if the value has no member. The protocol's own designations exist only in comments, so no message can use them. We need one readable text per element type, giving the designation as documented plus the element number, so that a message can be matched against the protocol. A number without a member should read as an unknown ID and still show that number; the UnknownID marker should show no number. Existing names, values and default string output must stay as they are.

The enum pairs each Taurus element number with a C# name, and the protocol's wording for the element sits in the summary comment above it. Comments do not exist at run time. Code that reports a bad value can therefore get only what the enum itself gives: the member name from the default string conversion, or the integer if it casts.

That is poor material for an error message. Someone reading a failed import probably has the protocol documentation or the exported file at hand, and both are likely to speak of numbers and designations, not of our identifiers. The member name leaves out the number, and in several places it also differs from the designation that the comment records.

MilkYieldInKg shows both gaps. Today its default text is "MilkYieldInKg", with no sign of 200488 or of the documented "Milk Yield (in kg)". With the new ToMessageText method the same value gives "Milk Yield (in kg) (200488)", which can be looked up by either half.

The second example is a number that has no member, say 123456 cast to the enum. C# allows that cast without complaint, and the default text is simply "123456", which in the middle of a sentence could be a yield, a cow or a line number. The new text is "Unknown ID (123456)", so the reader learns that the dictionary has no such entry and still sees which number caused it.

UnknownID itself needs different treatment. Its comment says it stands for an identifier that is not in the specification dictionary, so 1000000001 is a marker and not the number that arrived. Printing it would send the reader looking for an element that the file probably never contained. For that value I return only "Unknown ID". A caller that still holds the received number gets a better message by casting that number than by passing the marker, and the method's parameter comment says that a number without a member is acceptable.

For the designations I could put a description on every member, or keep a second table of all the texts. Either one repeats the whole enum, and a separate table can drift from it when an element is added. Most designations are just the member name with spaces, so I derive the text from the name and state it explicitly only where the derivation would be wrong. ErrorText needs nothing extra: it becomes "Error Text (190905)".

The derivation inserts a space wherever a lower case letter is followed by an upper case one, then writes the inner words Of, Or and In in lower case, which is how the designations write such small words. The split leaves a run of capitals alone, so UnknownID becomes "Unknown ID" and not "Unknown I D". The replacements look for the word with a space on each side, so a longer word that merely begins with the same letters is not touched.

The exceptions carry the standard DescriptionAttribute, directly beside the number and the comment they belong to. The Max members from MaxElectronicID to MaxNumberOfFeedTypes need it because their designations say "Maximum". TwentyFourHourYield would otherwise come out as "Twenty Four Hour Yield" where the comment has "24 Hour Yield", and MilkYieldInKg would lose its brackets and get a capital K.

A few designations are recorded without spaces: MaxFeedTypesParlor, ShortStallNumber, DDNumberError and CodeSynchronisation, the last with a different spelling from its member. I keep those exactly as the comments give them. Tidying them might read better, but the purpose of the text is to match what is documented, and I have no grounds for deciding that the comments are wrong. DDNumberError would also split badly, into "DDNumber Error".

I make this an extension method in a small static class next to the enum, because an enum cannot override its own string conversion. That has a useful side effect: anything that already relies on the default text keeps getting it. No member is renamed or renumbered, so building a TaurusElement from NameReceiver or switching on SystemStatus compiles and behaves as it does today; the attributes are only metadata.

The number is formatted with the invariant culture. These values go into messages that may be compared or searched across machines, and a negative number, which a bad cast could produce, should not pick up a local minus sign. The method does not throw for an undefined value either. It exists to help report a failure, and a second exception raised while building the first message would hide the real cause.

The lookup uses reflection on each call, which I accept because the text is meant for error paths and not for each element of a healthy file. The pattern for the word split is a static field, so at least that is built once. If someone later wants this text in a hot loop, that is the time to reconsider, not now.

Two comments change along with this. The enum's own documentation now says when a member needs a description, since whoever adds the next element has to know that the name is otherwise used as the source of the text. The UnknownID comment has two misspelt words, "elment" and "spedfication", and I correct them because that comment explains the very case the new method treats separately. The code that raises import errors still has to adopt the new text where it names an element; this change only makes the text available, and which messages should use it remains to be checked there.

A test should pin one value of each sort: MilkYieldInKg for a stated designation, ErrorText for a derived one, 123456 for a number without a member, and UnknownID for the marker without a number. DDNumberError is worth adding, expected as "DDNumberError (201891)", since it guards the unspaced spelling. A further test could compare every member with its documented designation, because a new element whose name does not split cleanly would otherwise yield a slightly wrong text without any failure. Checking that the default string of MilkYieldInKg is still "MilkYieldInKg" would confirm that existing output is left alone.

@@ -1,8 +1,18 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace TELLETIA.Lorbevio.DataImporters.Taurus
 {
     /// <summary>
     /// Element types as defined by the Taurus Standard Link 2.0 protocol.
     /// </summary>
+    /// <remarks>
+    /// Error messages take the designation of an element from its member name, split into words.
+    /// A member whose designation cannot be derived that way states it in a
+    /// <see cref="DescriptionAttribute"/>.
+    /// </remarks>
     public enum TaurusElementType
     {
         /// <summary>
@@ -28,6 +38,7 @@
         /// <summary>
         /// Representing "Milk Yield (in kg)".
         /// </summary>
+        [Description("Milk Yield (in kg)")]
         MilkYieldInKg = 200488,
 
         /// <summary>
@@ -133,31 +144,37 @@
         /// <summary>
         /// Representing "Maximum Electronic ID".
         /// </summary>
+        [Description("Maximum Electronic ID")]
         MaxElectronicID = 201843,
 
         /// <summary>
         /// Representing "Maximum Cow Number".
         /// </summary>
+        [Description("Maximum Cow Number")]
         MaxCowNumber = 201844,
 
         /// <summary>
         /// Representing "Maximum Number of Cows".
         /// </summary>
+        [Description("Maximum Number of Cows")]
         MaxNumberOfCows = 201845,
 
         /// <summary>
         /// Representing "Maximum Group Number".
         /// </summary>
+        [Description("Maximum Group Number")]
         MaxGroupNumber = 201846,
 
         /// <summary>
         /// Representing "Maximum Number of Feed Types".
         /// </summary>
+        [Description("Maximum Number of Feed Types")]
         MaxNumberOfFeedTypes = 201847,
 
         /// <summary>
         /// Representing "MaxFeedTypesParlor".
         /// </summary>
+        [Description("MaxFeedTypesParlor")]
         MaxFeedTypesParlor = 201848,
 
         /// <summary>
@@ -223,6 +240,7 @@
         /// <summary>
         /// Representing "CodeSynchronisation".
         /// </summary>
+        [Description("CodeSynchronisation")]
         CodeSynchronization = 201898,
 
         /// <summary>
@@ -238,6 +256,7 @@
         /// <summary>
         /// Representing "24 Hour Yield".
         /// </summary>
+        [Description("24 Hour Yield")]
         TwentyFourHourYield = 201739,
 
         /// <summary>
@@ -258,11 +277,13 @@
         /// <summary>
         /// Representing "ShortStallNumber".
         /// </summary>
+        [Description("ShortStallNumber")]
         ShortStallNumber = 201860,
 
         /// <summary>
         /// Representing "DDNumberError".
         /// </summary>
+        [Description("DDNumberError")]
         DDNumberError = 201891,
 
         /// <summary>
@@ -276,8 +297,65 @@
         ErrorText = 190905,
 
         /// <summary>
-        /// Representing "Unknown ID", when the elment identifier is not present in the spedfication dictionary.
+        /// Representing "Unknown ID", when the element identifier is not present in the specification dictionary.
         /// </summary>
         UnknownID = 1000000001
     }
+
+    /// <summary>
+    /// Builds the text by which error messages name a Taurus element.
+    /// </summary>
+    public static class TaurusElementTypeMessages
+    {
+        /// <summary>
+        /// Matches the positions in a member name where a new word starts.
+        /// </summary>
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z])(?=[A-Z])");
+
+        /// <summary>
+        /// Gets the designation of an element type followed by its element number,
+        /// for example "Milk Yield (in kg) (200488)".
+        /// </summary>
+        /// <param name="elementType">
+        /// The element type to name. A number without a member is accepted as well.
+        /// </param>
+        /// <returns>
+        /// The designation and the number. A number without a member is given as "Unknown ID"
+        /// with that number, and <see cref="TaurusElementType.UnknownID"/> as "Unknown ID" alone.
+        /// </returns>
+        public static string ToMessageText(this TaurusElementType elementType)
+        {
+            var memberName = Enum.GetName(typeof(TaurusElementType), elementType)
+                ?? nameof(TaurusElementType.UnknownID);
+            var designation = GetDesignation(memberName);
+
+            // The value of UnknownID is only a marker, not the number that was received.
+            if (elementType == TaurusElementType.UnknownID)
+            {
+                return designation;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", designation, (int)elementType);
+        }
+
+        /// <summary>
+        /// Gets the designation stated for a member, or else the one derived from its name.
+        /// </summary>
+        /// <param name="memberName">The name of an existing member.</param>
+        /// <returns>The designation of the element.</returns>
+        private static string GetDesignation(string memberName)
+        {
+            var field = typeof(TaurusElementType).GetField(memberName);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            return WordBoundary.Replace(memberName, " ")
+                .Replace(" Of ", " of ")
+                .Replace(" Or ", " or ")
+                .Replace(" In ", " in ");
+        }
+    }
 }
